Del misreads some key lists. A key in single quotes that contains a comma, such as 'a,b', is cut in two at that comma, so the intended OrderPeople row stays and a row whose key equals one of the fragments could go instead. A list with no key at all, for example an empty string or only commas, ends in a database error rather than an answer.

A quoted key should be taken whole, commas included, and a list without keys should return "error". Ordinary lists, quoted or not, must keep working as they do now.

Del receives its keys as one string and relies on SplitList to turn that string into separate values, one parameter for each. So SplitList alone decides which rows the delete addresses. If it returns the wrong pieces, the statement is still well formed and still runs, but it asks for different keys from the ones the caller wrote. That makes a splitting mistake here worse than a crash: nothing points to it.

The cause is the order of work. The present loop calls Split(',') on the whole text first, and only afterwards looks at each piece for an enclosing pair of single quotes. By then the quotes can no longer protect anything. The comment above the method even says that it splits on every comma, including one inside quotes, while the same method strips quotes and undoubles them as if quoting were supported. Half of a quoting rule is there, and the missing half is the one that gives quotes their purpose.

Take the list 'a,b',c as an example. Today it splits into three pieces: 'a with a leading quote, b' with a trailing quote, and c. Neither of the first two has a quote at both ends, so the stripping test fails and they go out as keys with a stray quote each. The row keyed a,b is left alone. With the new scan the first piece ends at the comma after the closing quote, the pair is stripped, and the keys are a,b and c.

The second fault is the empty list. For an empty string, a null or a text of nothing but commas, SplitList gives an empty list, the names array has length zero, and the in list of the delete has nothing between its brackets. That is not valid SQL, so the caller probably gets an exception from the database. Del already has a word for a delete that achieves nothing, and "error" fits here too, so I return it as soon as the count is zero.

For the split itself, I keep the loop body that trims, strips one pair of quotes, undoubles the inner ones and drops empties. Those steps are right once the piece is right. Only the question of where a piece ends needs a new answer, and I put that in a small helper, FindPieceEnd, which returns the index of the ending comma or the length of the text. The loop then moves to one past that index.

I considered a regular expression and a scanner that builds the key character by character. The expression would be short, but hard to read with doubled quotes in it, and the malformed cases would be buried in the pattern. A character builder would have to repeat the stripping and undoubling that the loop body already does. Finding the end first leaves those steps in one place and makes it easier to argue that ordinary lists come out the same.

The delicate part is deciding when a quote closes a key. Only a quote that is the first non-blank character of a piece opens one, so a bare key such as p'q is still cut at the next comma as before. Inside a quoted key a doubled quote is skipped as a pair. A single quote closes the key only when, after any white space, a comma or the end of the text follows. A lone quote before other text is taken as content, which keeps 'a'b' giving a'b as it does today.

A quote that opens and never closes must not swallow the rest of the list. For 'a,b the scan reaches the end without a closing quote, and the helper falls back to the first comma, giving 'a and b, exactly the present result. The same fallback covers '''. There the second and third quotes are read as a pair, no closing quote remains, and the whole text goes to the stripping step, which yields a single quote as it does now.

There is one deliberate change beyond the plain case. Two bare keys where the first starts with a quote and the second ends with one, as in 'a,b', now read as one quoted key. The text is the same as the quoted form, so the two meanings cannot both be served, and the quoted one matches the stripping that is already there. Anyone who really has such keys can enclose each in quotes and double the inner ones. Likewise, a list that forgets to double a quote just before a comma can be read differently, since its quoting is ambiguous.

White space needs the same definition on both sides. The loop body uses Trim, which removes what char.IsWhiteSpace accepts, so the skipping helper tests with that method as well. If the two differed, a quote after an unusual blank could be missed by the scan yet be stripped later. Blanks inside the quotes are untouched, because trimming happens outside them.

The signature of Del stays as it is, and so do the two words it answers with. This matters because the business layer obtains the class by the name ".OrderPeopleDAL" and holds it as an IDALConll<OrderPeople>. What changes in the documentation is the description of ids, which should now state the quoting rule, and the two English comments that describe the splitting.

A test should pin the keys that reach the delete. With rows keyed a,b and a and c, deleting 'a,b',c should leave only a. The list 'p''q' ,, r should still address p'q and r, and plain x,y should address both keys. An unclosed quote should behave as before. An empty string, a null and a string of commas should each return "error" without throwing and leave every row in place.

@@ -3,8 +3,9 @@
  * entity fields, key included, into an IMaker for insert and update SQL, and ReadBase maps each
  * reader row back to an OrderPeople. The typed queries filter on the string key OrderPeople_id
  * through a bound parameter. The params overload of GetAllItems returns a DataTable filtered by
- * OrderID. Del expands a comma-separated key list through SplitList into one parameter per key,
- * and every method opens its own Database from NopDataHelper.CreateConnection(), so no state is
+ * OrderID. Del expands a comma-separated key list, in which a quoted key may itself hold commas,
+ * through SplitList into one parameter per key, and answers "error" when the list holds no key.
+ * Every method opens its own Database from NopDataHelper.CreateConnection(), so no state is
  * shared.
  */
 using System; 
@@ -337,7 +338,8 @@
         /// <summary> 
         /// 删除OrderPeople 
         /// </summary> 
-        /// <param name="ids">OrderPeople编号列表</param> 
+        /// <param name="ids">OrderPeople编号列表,以逗号分隔; 
+        /// 含逗号的编号须用单引号括起,其中的单引号写两次</param> 
         /// <returns>ok或者error</returns> 
         public override string Del(string ids)
         {
@@ -346,6 +348,10 @@
 
             //数据库连接命令齐备 执行SQL语句操作
             IList<string> idList = SplitList(ids);
+            // Without a key the "in (...)" list below would be empty, which is not valid SQL, so
+            // the answer is the same as for keys that match no row.
+            if (idList.Count == 0)
+                return "error";
             string[] names = new string[idList.Count];
             for (int i = 0; i < idList.Count; i++)
                 names[i] = "@OrderPeople_id" + i;
@@ -363,16 +369,20 @@
         }
 
         /// <summary>
-        /// Splits on every comma, including one inside quotes, and trims each piece. It strips one
-        /// enclosing pair of single quotes, turns doubled quotes into one and drops empty pieces;
-        /// null input gives an empty list. Example: "'p''q' ,, r" gives p'q and r.
+        /// Splits on the commas between keys and trims each piece; a comma inside a key enclosed
+        /// in single quotes belongs to that key. It strips one enclosing pair of single quotes,
+        /// turns doubled quotes into one and drops empty pieces; null input gives an empty list.
+        /// Examples: "'p''q' ,, r" gives p'q and r, and "'a,b',c" gives a,b and c.
         /// </summary>
         private static IList<string> SplitList(string values)
         {
             IList<string> ret = new List<string>();
-            foreach (string part in (values ?? string.Empty).Split(','))
-            {
-                string item = part.Trim();
+            string text = values ?? string.Empty;
+            int end;
+            for (int start = 0; start < text.Length; start = end + 1)
+            {
+                end = FindPieceEnd(text, start);
+                string item = text.Substring(start, end - start).Trim();
                 if (item.Length >= 2 && item[0] == '\'' && item[item.Length - 1] == '\'')
                     item = item.Substring(1, item.Length - 2).Replace("''", "'");
                 if (item.Length > 0)
@@ -381,6 +391,53 @@
             return ret;
         }
 		
+        /// <summary>
+        /// Returns the index of the comma that ends the piece beginning at start, or the text
+        /// length for the last piece. A piece that opens with a single quote runs to its closing
+        /// quote; if it has none, it ends at the next comma like an unquoted piece.
+        /// </summary>
+        private static int FindPieceEnd(string text, int start)
+        {
+            int pos = SkipWhiteSpace(text, start);
+            if (pos < text.Length && text[pos] == '\'')
+            {
+                pos++;
+                while (pos < text.Length)
+                {
+                    if (text[pos] == '\'')
+                    {
+                        if (pos + 1 < text.Length && text[pos + 1] == '\'')
+                        {
+                            // A doubled quote stands for one quote inside the key.
+                            pos++;
+                        }
+                        else
+                        {
+                            // Only a quote before a comma or the end of the text closes the key.
+                            int next = SkipWhiteSpace(text, pos + 1);
+                            if (next == text.Length || text[next] == ',')
+                                return next;
+                        }
+                    }
+                    pos++;
+                }
+            }
+
+            int comma = text.IndexOf(',', start);
+            return comma < 0 ? text.Length : comma;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after index that is not white space, or
+        /// the text length when there is none.
+        /// </summary>
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
+        }
+
         #endregion
 	} 
 }
